The highlight outline's thickness pulses along with its distance from the sprite, and the declared highlight width setting has no effect. The band should keep a constant width while only its gap from the sprite animates, so the outline moves outward without swelling to twice its thickness.

UpdateMesh first pushes each outline point away from `_center` by a pulsing amount: `_highlightDistance` plus half of `(sin + 1)` times `_highlightAnimationDelta`. It then builds one quad per edge by offsetting both pushed end points along the edge's perpendicular. The closing edge from the last point back to point 0 is built the same way. The trouble is that this perpendicular offset uses the same pulsing expression as the push. So the inner gap and the band thickness grow and shrink together, and `_highlightWidth` is declared but never read. The code clearly means to use it as the ring's thickness.

I will compute the pulsing push distance once, right after `t` is read, and use it for the outline points. The edge quads in both the loop and the closing edge will use `_highlightWidth` as their perpendicular offset. I also considered leaving the pulse on the band and dropping it from the push. That would glue the ring to the sprite and make `_highlightAnimationDelta` only inflate the border, so it does not match the existing comment, which describes the push distance as the animated part. Pulling the push into a local keeps the outline loop and the comment together and shows plainly which value animates and which stays fixed. The comment about the pulse range moves with that local. The edge comment gains a note on the constant width.

For example, at a moment where the sine is 1, the push is 0.005 + 1 × 0.005 = 0.010. Today the band is also 0.010 thick, so its outer side sits about 0.020 out. With the change it is 0.005 thick and sits about 0.015 out. Where the sine is 0, the push is 0.0075. The band is 0.0075 thick today and 0.005 after the change. Where the sine is -1, both give 0.005. The vertex layout, the indices and the corner triangles stay as they are, so only positions on the outer side move.

A test should pin down that, for a square of four points, the distance between vertex 4 and vertex 0, and between the last vertex and vertex 0, equals `_highlightWidth` whatever `Time.time` is. It should also check that vertex 0's distance from the original point still follows the pulse.

@@ -53,22 +53,24 @@
 
 		_indices.Clear();
 		float t = Time.time;
+		// The push distance pulses between 0.005 and 0.010 as the sine swings, with a period
+		// of about 3.14 seconds at speed 2.
+		float push = _highlightDistance + (Mathf.Sin(t * _highlightAnimationSpeed) + 1f) * 0.5f * _highlightAnimationDelta;
 		int index = 0;
 		Vector3 dir;
 		for (int i = 0; i < _spriteVerts.Length; i++) {
 			dir = (Vector3)(_spriteVerts[i] - _center).normalized;
-			// The push distance pulses between 0.005 and 0.010 as the sine swings, with a period
-			// of about 3.14 seconds at speed 2.
-			_vertices[index] = (Vector3)_spriteVerts[i] + dir * (_highlightDistance + (Mathf.Sin(t * _highlightAnimationSpeed) + 1f) * 0.5f * _highlightAnimationDelta);
+			_vertices[index] = (Vector3)_spriteVerts[i] + dir * push;
             index++;
         }
 
 		for (int i = 0; i < _spriteVerts.Length - 1; i++) {
 			// Rotating the edge direction 90 degrees about z gives its perpendicular, and each
-			// edge becomes a quad of two triangles.
+			// edge becomes a quad of two triangles whose outer side lies a constant
+			// _highlightWidth beyond the pushed outline.
 			dir = Quaternion.AngleAxis(90f, Vector3.forward) * (_vertices[i + 1] - _vertices[i]).normalized;
-			_vertices[index] = _vertices[i] + dir * (_highlightDistance + (Mathf.Sin(t * _highlightAnimationSpeed) + 1f) * 0.5f * _highlightAnimationDelta);
-			_vertices[index + 1] = _vertices[i + 1] + dir * (_highlightDistance + (Mathf.Sin(t * _highlightAnimationSpeed) + 1f) * 0.5f * _highlightAnimationDelta);
+			_vertices[index] = _vertices[i] + dir * _highlightWidth;
+			_vertices[index + 1] = _vertices[i + 1] + dir * _highlightWidth;
 
 			_indices.Add(i);
 			_indices.Add(index);
@@ -82,8 +84,8 @@
 		}
 
 		dir = Quaternion.AngleAxis(90f, Vector3.forward) * (_vertices[0] - _vertices[_spriteVerts.Length - 1]).normalized;
-		_vertices[index] = _vertices[_spriteVerts.Length - 1] + dir * (_highlightDistance + (Mathf.Sin(t * _highlightAnimationSpeed) + 1f) * 0.5f * _highlightAnimationDelta);
-		_vertices[index + 1] = _vertices[0] + dir * (_highlightDistance + (Mathf.Sin(t * _highlightAnimationSpeed) + 1f) * 0.5f * _highlightAnimationDelta);
+		_vertices[index] = _vertices[_spriteVerts.Length - 1] + dir * _highlightWidth;
+		_vertices[index + 1] = _vertices[0] + dir * _highlightWidth;
         _indices.Add(_spriteVerts.Length - 1);
 		_indices.Add(index);
         _indices.Add(0);
